The base class for the per-control recorders states several of its rules more than once. The encoding of recorded arguments is written out separately for the last argument, the focus search asks each child whether it has focus and then asks again on descent, and the condition for a control being ready for playback appears once directly and once negated. Anyone changing one copy can easily miss the other. Each rule should be stated once, so the code is easier to read and safe to change. Recorded journal text, focus results and playback waiting must stay exactly as they are.

There are three small pieces of logic here that each say the same thing twice. None of them gives a wrong answer today, so this is about keeping it that way. The argument encoding matters most, because its output goes into journal lines that are meant to be played back later, and two copies that drift apart would produce lines whose last argument follows different rules from the rest.

In Record, the loop runs to args.Length-1 and handles every argument but the last: encode it if it is not null, then append a comma. The last argument is handled after the loop by the same null test and the same JournalParser.Encode call, only without the comma. The split exists purely to avoid a trailing separator. If I append the comma before every argument except the first, one loop covers all positions and the special case disappears, along with the need to guard args.Length > 0 before indexing the last element.

The obvious shorter form is string.Join over the encoded values, but it is not quite equivalent. With a single argument that is null, the present code never enters the loop and skips the final append, so parameters stays null. Joining one empty slot would give an empty string instead. The comment after this block says the same parameter string goes to the journal file and to JournalManager, and I would have to check whether anything downstream tells null from empty. Accumulating into a string that starts as null avoids the question, because nothing is appended in that case.

Take the arguments 3, null and "x". Today the loop handles the first two and gives Encode("3") followed by two commas, and the code after it adds Encode("x"). With the single loop, index 0 adds Encode("3"), index 1 adds only a comma, and index 2 adds a comma and Encode("x"). The string is the same and the empty slot keeps its position. A null args array and an empty one both still give null.

The grid recorder passes a header text, two indexes and a cell value, and that value may well be null. With a header of "Price", indexes 2 and 5 and a null value, both versions give the encoded header, 2 and 5, each followed by a comma, with nothing after the last one. That trailing comma is a real part of the recorded form, so it has to survive. I move the loop into a private static method, EncodeArguments, so Record reads as working out the sender and the parameters and then reporting them. The comment with the worked example moves along with the code it explains.

IsControlFocused has a different kind of repetition. When children are included it tests control.Focused, then for each child tests child.Focused and calls itself on that child, and the first thing that call does is test the same property again. The explicit child test adds nothing, since the recursive call uses the default includeChildren of true and returns true at once for a focused child. The branch without children also returns control.Focused, so the test of the control itself is common to both paths and can stand at the top.

Consider an unfocused panel with two leaf children, the first unfocused and the second focused. Today Focused is read once on the panel, twice on the first child and once on the second, and the result is true. Afterwards it is read once on each, and the result is still true. With includeChildren false, the panel gives false in both versions, because the children are never visited. The visiting order is still depth-first, so the summary above the method remains correct.

The readiness condition in WaitForPlaybackReady is the third case. The loop breaks on Visible && Enabled, and after the loop the fatal error is written on !Visible || !Enabled. These are exact negations, but a reader has to work that out, and a further requirement added to one would be easy to forget in the other. A private property, IsReadyForPlayback, holds the condition, and the second place negates it. I keep it as a property evaluated on every read and do not store the result in a local, because the comment before the second check says the state is looked at again on purpose, so that a control that became ready on the last pass is not reported.

I leave the polling itself and the error text alone, since neither is repeated. Both new members are private, so they cannot clash with anything in the recorders that derive from this class. Those recorders call Record and IsControlFocused with their present signatures, and those signatures do not change.

Tests should pin down the encoding first: no arguments, one null, one value, a null in the middle and a null at the end, with the single null case checked for null and not for an empty string. For focus, a focused grandchild should give true with children included and false without them. For readiness, a control that is visible but disabled should still lead to the fatal error, and one that is both visible and enabled should not.

@@ -59,21 +59,7 @@
             }
 
             string sender = WinformNamingHelper.PathNameFromControl(control);
-            string parameters = null;
-            // Example: args (3, null, "x") give Encode("3") + "," + "," + Encode("x"); commas keep
-            // every position, and a null leaves an empty slot. With no args, parameters stays
-            // null.
-            if (args != null && args.Length > 0)
-            {
-                for(int i=0; i<args.Length-1; i++)
-                {
-                    if(args[i] != null)
-                        parameters += AddInJournalEngine.JournalParser.Encode(args[i].ToString());
-                    parameters += ",";
-                }
-                if(args[args.Length-1] != null)
-                    parameters += AddInJournalEngine.JournalParser.Encode(args[args.Length-1].ToString());
-            }
+            string parameters = EncodeArguments(args);
 
             // The same sender path, method and parameter string go to the journal file and to
             // JournalManager.
@@ -84,6 +70,25 @@
         public void Record(string method, params object[] args)
         {
             Record(WinformControl, method, args);
+        }
+
+        private static string EncodeArguments(object[] args)
+        {
+            // Example: args (3, null, "x") give Encode("3") + "," + "," + Encode("x"); commas keep
+            // every position, and a null leaves an empty slot. With no args, or a single null,
+            // the result stays null.
+            string parameters = null;
+            if (args != null)
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (i > 0)
+                        parameters += ",";
+                    if (args[i] != null)
+                        parameters += AddInJournalEngine.JournalParser.Encode(args[i].ToString());
+                }
+            }
+            return parameters;
         }
 
         public Control WinformControl { get; private set; }
@@ -105,29 +110,27 @@
         /// </summary>
         public bool IsControlFocused(Control control, bool includeChildren = true)
         {
-            if (!includeChildren)
+            if (control.Focused)
             {
-                return control.Focused;
+                return true;
             }
-            else
+            if (includeChildren)
             {
-                if (control.Focused)
-                {
-                    return true;
-                }
                 foreach (Control child in control.Controls)
                 {
-                    if (child.Focused)
-                    {
-                        return true;
-                    }
                     if (IsControlFocused(child))
                     {
                         return true;
                     }
                 }
-                return false;
             }
+            return false;
+        }
+
+        // Read afresh on every call, because the state can change while WaitForPlaybackReady polls.
+        private bool IsReadyForPlayback
+        {
+            get { return WinformControl.Visible && WinformControl.Enabled; }
         }
 
         internal void WaitForPlaybackReady()
@@ -139,7 +142,7 @@
 
             while (loopCount > 0)
             {
-                if(WinformControl.Visible && WinformControl.Enabled)
+                if (IsReadyForPlayback)
                 { 
                     break;
                 }
@@ -149,7 +152,7 @@
             }
             // The state is checked again after the loop, so a control that became ready on the
             // last pass is not reported.
-            if (!WinformControl.Visible || !WinformControl.Enabled)
+            if (!IsReadyForPlayback)
             {
                 JournalWriter.WriteFatalError("Winform control:{0} is invisible or disable.", WinformControl.Name);
             }
